The Addon Peds list is read from the user's ap_m.xml only once, when the script starts. After installing or removing an addon ped, users have to reload all scripts or restart the game before the menu shows the change.

The main menu should offer a way to read the list again on demand. The Addon Peds submenu should then show the entries from the file as it is now, followed by a short confirmation. If the file cannot be read at that moment, the list already shown should stay as it is, and the usual error notification should appear.

Today the constructor calls AddonPedsMenu once. That method creates the submenu, loads the file at pedsXML with XmlDocument and selects every /CPedModelInfo__InitDataList/InitDatas/Item. For each one it adds a UIMenuItem with the text of its Name child. The doc comment on pedsXML says so directly: the file is read only once, when the script is constructed. The submenu variable is local to that method, so nothing else in the class can get at it later. Even if a refresh were wanted, there is no handle to rebuild the items through.

The need comes straight from what this script is for. Users edit ap_m.xml by adding addon peds to it. The moment they add one, the menu is stale until the whole script runtime reloads. A "Reload Addon Peds" entry in the main menu, next to "Addon Peds", fits the existing layout. The main menu already holds the submenu entry and "Info", and AboutMenu already shows how to hang an action on a parent-menu item: add a UIMenuItem and filter OnItemSelect by reference. I will follow that pattern exactly for the new entry, so it reads like the rest of the file.

To rebuild the list I first keep the submenu in a field, addonPedsMenu, set right after AddSubMenu returns it. Then I split the reading out of the UI work. A private ReadPedNames fills a List<string> and returns false if anything throws. That includes a missing file, malformed XML, or an Item without a Name child, where InitData["Name"] is null and .InnerText throws. Both the startup path and the reload path call this helper, so the XPath and the Name lookup live in one place. List<string> needs System.Collections.Generic, so that import comes with the change.

The startup behaviour must not shift. Today, a failure partway through the loop leaves the items already added in the menu and shows one notification. With the helper, names are appended as they are read, so on failure the list holds exactly those read before the exception. The startup path then shows the same notification text and still adds every collected name. For a file whose third Item lacks Name, both the old and new code end with two entries and one "Could not read AddonPeds XML list. Try to reinstall the mod!" message. The order of entries is still document order, because the list preserves it and the menu items are added from it in sequence.

On reload I deliberately do not keep that partial behaviour. If ReadPedNames fails, the reload shows the same error notification and returns without touching the submenu. The reasoning is that a user who already has a working list should not lose it because they saved the file mid-edit or briefly renamed it. Only on success do I clear addonPedsMenu.MenuItems and add the new names. Reading into a temporary list first is what makes this possible. Clearing first and adding as I go would leave a half-built menu on the same failure.

For clearing I use MenuItems.Clear(), since MenuItems is already accessed in this file from the item-select handler. Afterwards the submenu needs its index reset so the cursor starts at the top and does not point past the end of a shorter list. I call RefreshIndex on addonPedsMenu alone rather than menuPool.RefreshIndex(). The pool-wide call would also reset the main menu's cursor, and the user is sitting on the reload entry in the main menu when this runs.

The existing OnItemSelect handler on the submenu needs no change. It reads item.Text and compares against sender.MenuItems[index] at selection time, so it works the same for items added later. It is attached once, in AddonPedsMenu, and reloading never adds another handler, so each selection still calls ChangeModel exactly once.

Ordering in the main menu matters slightly. AddSubMenu adds the "Addon Peds" entry. The reload entry is added right after it inside AddonPedsMenu, and AboutMenu runs afterwards, so the order becomes Addon Peds, Reload Addon Peds, Info. The constructor comment about calling AddonPedsMenu before AboutMenu mentions only "Addon Peds" being above "Info", so I extend it to name the reload entry too. I also rewrite the pedsXML summary, which would otherwise be false, and the comment above the loading code, which now describes reading rather than a loop that adds menu items.

The AboutMenu handler is on the same parent menu and filters by reference against infoItem, so it ignores the new entry. Likewise, the reload handler compares against reloadItem and ignores "Info" and the submenu entry. Both handlers firing for every item is harmless because each checks identity.

Take an example. ap_m.xml lists three Items at startup, so the submenu shows three names. The user adds a fourth Item and selects "Reload Addon Peds". Under the present code nothing happens, because there is no such entry, and the submenu keeps showing three until a script reload. Under the new code the submenu shows four names in file order, and a notification reads "Addon peds list reloaded: 4 peds." If the user instead deletes the file and selects reload, the three names stay and the existing error notification appears. A reload that succeeds with zero Items leaves the submenu empty, which matches the file. NativeUI's RefreshIndex handles an empty item list.

A test should pin down four things. A reload after the file gains an Item adds exactly that entry in document order. A reload against a missing or broken file leaves the previous entries intact and shows the error text. Startup with a broken Item still lists the entries before it. Selecting a reloaded entry still calls ChangeModel with its text. The existing harness only starts the script through GTA.Script.Main with the assembly location. Nothing it relies on changes, since the class name and its public members stay as they are.

@@ -2,6 +2,7 @@
 using GTA.Native;
 using NativeUI;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -9,10 +10,11 @@
     public class PedSelector : Script
     {		
         MenuPool menuPool; //!< Every NativeUI menu included in the script
+        UIMenu addonPedsMenu; //!< The Addon Peds submenu, kept so its items can be rebuilt on reload
 
         /// <summary>
-        /// Path is under the user's Documents folder; the file is read only once, when the script
-        /// is constructed.
+        /// Path is under the user's Documents folder; the file is read when the script is
+        /// constructed and again each time "Reload Addon Peds" is selected in the main menu.
         /// </summary>
         public string pedsXML = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\Rockstar Games\GTA V\UserMods\ap_m.xml";
 
@@ -21,7 +23,7 @@
 
             UIMenu mainMenu = new UIMenu("Ped Selector", "AddonPeds - Version 3.0"); //!< Create an instance of UIMenu - in this case, the main menu
             menuPool.Add(mainMenu); //!< Add the mainMenu to the list of menus (menupool)
-            // Called before AboutMenu, so "Addon Peds" is listed above "Info".
+            // Called before AboutMenu, so "Addon Peds" and "Reload Addon Peds" are listed above "Info".
             AddonPedsMenu(mainMenu); //!< Creates the Addon Peds Menu
             AboutMenu(mainMenu); //!<Creates the About Menu
 
@@ -37,23 +39,17 @@
 
         public void AddonPedsMenu(UIMenu Menu){
             UIMenu AddonPedsMenu = menuPool.AddSubMenu(Menu, "Addon Peds", "Change your current player model to an addon model."); //!< Create an NativeUI Menu as a submenu of the "Menu" parameter (in this case, "Addon Peds" is a submenu of "mainMenu"
+            addonPedsMenu = AddonPedsMenu;
 
-            // Any failure, including a missing file or an Item without a Name child, stops the
-            // loop; entries added before it stay, and one notification is shown.
-            try {
-                XmlDocument pedMetaXML = new XmlDocument();
-                pedMetaXML.Load(pedsXML);
-
-                // Only Item elements under this exact root path become menu entries, in document
-                // order.
-                XmlNodeList InitDatas = pedMetaXML.SelectNodes("/CPedModelInfo__InitDataList/InitDatas/Item");
-                foreach (XmlNode InitData in InitDatas)
-                {
-                    AddonPedsMenu.AddItem(new UIMenuItem(InitData["Name"].InnerText));
-                }
+            // Any failure, including a missing file or an Item without a Name child, stops reading;
+            // entries read before it are still listed, and one notification is shown.
+            List<string> pedNames = new List<string>();
+            if (!ReadPedNames(pedNames)) {
+                UI.Notify("Could not read AddonPeds XML list. Try to reinstall the mod!");
             }
-            catch (Exception) {
-                UI.Notify("Could not read AddonPeds XML list. Try to reinstall the mod!");
+            foreach (string pedName in pedNames)
+            {
+                AddonPedsMenu.AddItem(new UIMenuItem(pedName));
             }
 
             AddonPedsMenu.OnItemSelect += (sender, item, index) => //!< Handler for the item selected with the Enter key. sender is the menu, item is the item in the menu above containing the text, and index is the index of the item in the menu
@@ -62,6 +58,61 @@
                     ChangeModel(item.Text);
                 }
             };
+
+            UIMenuItem reloadItem = new UIMenuItem("Reload Addon Peds", "Read the addon peds list again without restarting the game.");
+            Menu.AddItem(reloadItem);
+
+            // Filtered by reference, like the Info handler on the same parent menu.
+            Menu.OnItemSelect += (sender, item, index) =>
+            {
+                if (item == reloadItem)
+                {
+                    ReloadAddonPeds();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Appends the Name of every Item under the root path to pedNames, in document order.
+        /// Returns false on any failure; names read before it stay in pedNames.
+        /// </summary>
+        private bool ReadPedNames(List<string> pedNames)
+        {
+            try {
+                XmlDocument pedMetaXML = new XmlDocument();
+                pedMetaXML.Load(pedsXML);
+
+                // Only Item elements under this exact root path are read.
+                XmlNodeList InitDatas = pedMetaXML.SelectNodes("/CPedModelInfo__InitDataList/InitDatas/Item");
+                foreach (XmlNode InitData in InitDatas)
+                {
+                    pedNames.Add(InitData["Name"].InnerText);
+                }
+            }
+            catch (Exception) {
+                return false;
+            }
+            return true;
+        }
+
+        private void ReloadAddonPeds()
+        {
+            List<string> pedNames = new List<string>();
+            // On failure the current entries are kept, so a broken file never empties the menu.
+            if (!ReadPedNames(pedNames))
+            {
+                UI.Notify("Could not read AddonPeds XML list. Try to reinstall the mod!");
+                return;
+            }
+
+            addonPedsMenu.MenuItems.Clear();
+            foreach (string pedName in pedNames)
+            {
+                addonPedsMenu.AddItem(new UIMenuItem(pedName));
+            }
+            // Only the submenu is refreshed, so the main menu cursor stays on the reload entry.
+            addonPedsMenu.RefreshIndex();
+            UI.Notify("Addon peds list reloaded: " + pedNames.Count + " peds.");
         }
 
         public void AboutMenu(UIMenu Menu)
